The envelope position lookup used by the bringing-in scene trusts the shared animation counter to be a valid frame for whatever pose it is asked about. A count beyond the pose's frames or offset rows indexes out of range. It should wrap instead, as the publisher's frame already does.

GetEnvelopePos takes `count` from `Human.counter_.GetPassCount()` and uses it twice as a raw index. Once it picks the frame with `Human.animList[state][count]`. Once more it picks the hand offset with `dmy[count]`. The offset table has 2 rows for pose 0 and CALL_MENU_PRIZE and 4 rows for the others. The bringing scene asks about pose 1, pose 0 and CALL_MENU_PRIZE, all with the same counter. That counter probably advances over the longest animation, which may have 4 frames like the publisher's pose 2. If so, pose 0 or CALL_MENU_PRIZE gets a count of 2 or 3, and `dmy[count]` throws. A pose with fewer frames than the count throws even earlier, in `animList[state][count]`. The outer `for` over `i` does not help. It never uses `i`, so it only looks at the same frame again and again.

The same scene already handles this for the publisher, with `bringingCount_ / 6 % Human.animList[2].Length`. I take that approach here. I wrap `count` over the pose's frame count to choose the frame. Then I wrap that value over the offset table's length to choose the row. Clamping would freeze the envelope on the last frame while the figure keeps animating, so wrapping matches the drawing better. The pointless loop becomes a single `if` that skips a pose with no frames. That keeps today's null result for that case and avoids a modulo by zero. The `if (p != null) break;` that belonged to the loop goes away with it.

Nothing changes when `count` is already in range. For state 0, count 1, a part at (5, 6) and x, y of (50, 40), the result stays (52, 56), both now and afterwards. For a pose with 2 frames and count 3, the present code indexes frame 3 and throws before it reaches the offset row. With the wrap it uses frame 1 and row 1 and returns a position. A test should pin both cases, plus a count far beyond any table such as 10. Callers and the method's signature stay the same. The summary comment states that count must be a valid index into both the frames and the table, which will no longer be true, so it needs rewording.

@@ -177,19 +177,21 @@
 
 
 		/// <summary>
-		/// Finds in frame count of pose state the first part with imageID 1, looking only at frames
-		/// with more than one part, and returns x + part.x + dx and y + part.y + dy, or null when
-		/// none is found. The offsets come from a table for each pose indexed by count, which has 2
-		/// rows for pose 0 and CALL_MENU_PRIZE and 4 for others, so count must be a valid index
-		/// into both the frames and the table. For state 0, count 1, a part at (5, 6) and x, y of
-		/// (50, 40), the result is (52, 56).
+		/// Finds in the frame of pose state picked by count the first part with imageID 1, looking
+		/// only at frames with more than one part, and returns x + part.x + dx and y + part.y + dy,
+		/// or null when none is found. count wraps over the pose's frame count, and the wrapped
+		/// value also wraps over the pose's offset table, which has 2 rows for pose 0 and
+		/// CALL_MENU_PRIZE and 4 for others, so any non-negative count is safe. For state 0,
+		/// count 1, a part at (5, 6) and x, y of (50, 40), the result is (52, 56); count 3 on a
+		/// pose with 2 frames uses frame 1 and row 1.
 		/// </summary>
 		public int[] GetEnvelopePos(int state, int count, int x, int y)
 		{
 			MySprite p = null;
-			for (int i = 0; i < Human.animList[state].Length; i++)
-			{
-				MySprite[] data = Human.animList[state][count];
+			int frameNum = Human.animList[state].Length;
+			if (0 < frameNum)
+			{
+				MySprite[] data = Human.animList[state][count % frameNum];
 				if (1 < data.Length)
 				{
 					for (int j = 0; j < data.Length; j++)
@@ -201,11 +203,6 @@
 						}
 					}
 				}
-
-				if (p != null)
-				{
-					break;
-				}
 			}
 
 			if (p != null)
@@ -224,7 +221,8 @@
 				{
 					dmy = new int[4][] {new int[] {(-3), 10}, new int[] {4, 9}, new int[] {(-3), 10}, new int[] {(-6), 8}};
 				}
-				return new int[] {x + p.x + dmy[count][0], y + p.y + dmy[count][1]};
+				int row = count % frameNum % dmy.Length;
+				return new int[] {x + p.x + dmy[row][0], y + p.y + dmy[row][1]};
 			}
 			return null;
 		}
